Writing a shape to JSON fails outright when its width, height, width scale or height scale is NaN or infinite. Such values come easily from dividing by a zero original size. The writer rejects them with an exception in the middle of the shape's object, so one bad measurement costs the whole output. A shape like that should still be written, with all four keys present and the bad value given as 0, as for a measurement never assigned. Finite values must come out exactly as today, and the shape's own properties should keep what was assigned.

The converter passes Width, Height, WidthScale and HeightScale straight to Utf8JsonWriter.WriteNumber. All four are plain float auto-properties, so they accept anything a float can hold, including NaN and the two infinities. JSON has no number syntax for those three, and WriteNumber throws an ArgumentException when it is given one. Nothing between the property and the writer call checks for this.

These values are not exotic for this kind of data. A scale is naturally a ratio of a displayed size to an original size, and float division does not throw: 50 over 0 gives positive infinity and 0 over 0 gives NaN. I have not confirmed which importer would produce one, so that still has to be checked, but the properties allow it and the converter is where it becomes fatal. The failure also comes at a bad moment. The title and the visibility flag go out before the width, so the exception leaves a half-written object in the writer. The caller cannot sensibly carry on from there.

Take a shape with Width NaN, Height 40, WidthScale positive infinity and HeightScale 100. Today the first WriteNumber throws and neither the height nor the scales are reached. With the new lines the four keys carry 0, 40, 0 and 100, and the writer moves on to the line format. A shape with 12.5, 40, 100 and 100 gives those same numbers before and after, because a finite float is handed back untouched.

I choose 0 as the substitute because it is already what this converter writes for a measurement nobody assigned: the properties have no initialiser, so their default is 0 and it goes out as such. A reader of this output therefore already has to cope with a zero here. I considered 100 for the two scales, on the guess that they are percentages, but nothing in these lines says so, and an invented full scale would look like real data. The price is that a shape with a bad scale may show up collapsed, which I accept over losing the document.

Leaving the key out is the other obvious choice, since the optional text keys work that way. The comment at the top of Write says the opposite about size and scale, though: they are written on every call. A reader may well rely on finding them, and a missing number could be harder on it than a zero. Keeping the keys also keeps the output's shape and order identical whether or not a measurement is finite.

I also considered cleaning the value in the property setters. That would turn four auto-properties into four with backing fields, and it would change what code reading Width back receives after assigning NaN. The limitation belongs to JSON and not to the model, so the converter is the right place. WShapeBase derives from this class, and its inherited measurements are written here too, so it gains the same tolerance without any change of its own.

The check goes into one small private static method on the converter, GetWritableNumber, which takes a float and returns a float. It tests float.IsNaN and float.IsInfinity, and the latter covers both signs. Very large finite values such as float.MaxValue pass through, as do negative ones, because WriteNumber accepts them and whether they make sense as a size is a separate question. Returning the number, instead of wrapping the whole write, leaves the key lookups exactly as they stand. I also record the behaviour in the header comment and on the properties, so that nobody mistakes a zero in the output for proof of a zero in the model.

A test should serialise a shape with each of the four properties in turn set to NaN, positive infinity and negative infinity, and check that the key is present with 0 while the other three keep their values. It should also pin that ordinary finite values are written unchanged, and that reading the property after serialising still returns the value that was assigned.

@@ -3,6 +3,8 @@
  * hierarchy, and writes it as bare JSON properties into an object the caller has already opened.
  * WShapeBase's converter calls this converter before writing its own keys, so these keys come
  * before the positional ones in the output.
+ * A size or scale that JSON cannot express as a number (NaN or an infinity) is written as 0, so
+ * one bad measurement does not stop the rest of the output from being written.
  */
 using Syncfusion.DocIO.DLS;
 using System.Text.Json;
@@ -39,8 +41,16 @@
         internal string AlternativeText { get; set; }
         internal string Title { get; set; }
         internal bool Visible { get; set; }
+        /// <summary>
+        /// Width and Height keep whatever is assigned, even NaN or an infinity; only the converter
+        /// replaces such a value, and only in the output.
+        /// </summary>
         internal float Width { get; set; }
         internal float Height { get; set; }
+        /// <summary>
+        /// WidthScale and HeightScale can become NaN or infinite when they are computed from a zero
+        /// original size. They are kept as assigned and replaced only in the output.
+        /// </summary>
         internal float WidthScale { get; set; }
         internal float HeightScale { get; set; }
         internal WLineFormat LineFormat { get; set; }
@@ -61,6 +71,18 @@
                 throw new System.NotSupportedException();
             }
 
+            /// <summary>
+            /// Returns the value itself when it is finite and 0 otherwise. Utf8JsonWriter throws an
+            /// ArgumentException for NaN and the infinities, which would leave the object the
+            /// caller has opened half written. 0 is what an unassigned size or scale writes.
+            /// </summary>
+            private static float GetWritableNumber(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return 0;
+                return value;
+            }
+
             public override void Write(Utf8JsonWriter writer, WShapeCommon wShapeBase,
                JsonSerializerOptions options)
             {
@@ -75,10 +97,16 @@
                 if (!string.IsNullOrEmpty(wShapeBase.Title))
                     writer.WriteUnicodeString(KeyWords.TitleProperty[WordDocument.KeyIndex], wShapeBase.Title);
                 HelperMethods.AddBoolInfo(writer, KeyWords.VisibleProperty, WordDocument.KeyIndex, wShapeBase.Visible);
-                writer.WriteNumber(KeyWords.WidthProperty[WordDocument.KeyIndex], wShapeBase.Width);
-                writer.WriteNumber(KeyWords.HeightProperty[WordDocument.KeyIndex], wShapeBase.Height);
-                writer.WriteNumber(KeyWords.WidthScaleProperty[WordDocument.KeyIndex], wShapeBase.WidthScale);
-                writer.WriteNumber(KeyWords.HeightScaleProperty[WordDocument.KeyIndex], wShapeBase.HeightScale);
+                // The keys stay in the output even when the value is not finite, so a reader always
+                // finds all four.
+                writer.WriteNumber(KeyWords.WidthProperty[WordDocument.KeyIndex],
+                    GetWritableNumber(wShapeBase.Width));
+                writer.WriteNumber(KeyWords.HeightProperty[WordDocument.KeyIndex],
+                    GetWritableNumber(wShapeBase.Height));
+                writer.WriteNumber(KeyWords.WidthScaleProperty[WordDocument.KeyIndex],
+                    GetWritableNumber(wShapeBase.WidthScale));
+                writer.WriteNumber(KeyWords.HeightScaleProperty[WordDocument.KeyIndex],
+                    GetWritableNumber(wShapeBase.HeightScale));
 
                 // The nested formats are written as child objects only when HasValue reports
                 // content.
